The two API cache folders come from configuration and may lie outside the plugins folder. Today only the plugins folder is walked, so cached definition texts stored elsewhere are never loaded. The texts meant to land on top of every mod's own edits then silently go missing. The scan should also pick up definition files in a cache folder outside the plugins folder. Such files should keep loading after all mod files, and each should get a sensible mod folder.

Today `FindFilesToLoad` calls `Directory.EnumerateFiles` on `Paths.PluginPath` only. The cache folder paths are resolved with `Path.GetFullPath` and given a trailing separator. They are then used for one thing: the `OrderBy` that pushes files under them to the end. So a cache folder helps only if it sits inside the plugins folder. If a user points `OLDJsonAPICachePath` or `NEWJsonAPICachePath` somewhere else, nothing under it is enumerated. Those files never reach `FoundFiles` and never load.

There is a second problem for such files. The mod folder is found by `file.Substring(root.Length)` and then the first separator. For a path that does not begin with the plugins root, that substring cuts through an unrelated path and gives nonsense. Walking the outside folders is not enough, then. The mod folder for those files has to come from somewhere else too.

My plan is to keep one ordered loop and widen what it iterates over. I collect the plugins files into a list. I also compute the full plugins root with a trailing separator, in the same form as the cache entries. Then I walk each cache folder that does not start with that root and that exists, appending its files. A `HashSet` of full paths guards against finding a file twice. That can happen if both settings name the same outside folder, or one is nested in the other. The existing `OrderBy`/`ThenBy` then runs over the combined list unchanged. Outside cache files count as cache files under the same `StartsWith` test, so they sort after every mod file, by ordinal path, exactly as inside cache files do now. I prefer this to a second loop per cache folder. That would fix the order by configuration rather than by path and change the order for cache folders inside the plugins folder.

For the mod folder, a file under an outside cache folder gets that cache folder, without its trailing separator. Other files, including those in a cache folder inside the plugins folder, keep today's top-folder rule, so their results do not change. A cache folder inside the plugins folder is skipped in the extra walk, since the plugins walk already covers it. That keeps its files from turning up twice. A missing plugins folder still returns early, as before. The header comment, which promises only the plugins folder, needs mending to say that outside cache folders are walked too.

As an example, take plugins at /game/BepInEx/plugins and NEW cache configured as /game/BepInEx/JsonCache, holding Foo_deck.jldr2. Under the present lines that file is never seen. Under the new lines it appears in `FoundFiles` as kind Deck, with mod folder /game/BepInEx/JsonCache, after all plugin files. Now take a cache at /game/BepInEx/plugins/API/cache holding a.jldr2. It is found once by the plugins walk, its mod folder is still /game/BepInEx/plugins/API, and it still sorts last.

A test should point a cache setting at a temporary folder outside the plugins folder and check three things. The file is found with the right kind and with the cache folder as its mod folder. It comes after every plugin file. Configuring both settings to the same folder must not give duplicate entries; otherwise the test's `ToDictionary` on file names would throw. A second case should confirm that an inside-plugins cache file keeps its top-folder mod folder.

@@ -1,8 +1,9 @@
 /*
  * Walks the plugins folder for definition files: "_tribe.jldr2" tribes, "_deck.jldr2" decks,
  * other ".jldr2" files as V2 cards and ".jldr" files as V1 cards. Each found file is kept with its
- * mod's folder, the top folder under the plugins folder that holds it. Files are taken in path order,
- * those under the two API cache folders last.
+ * mod's folder, the top folder under the plugins folder that holds it. The two API cache folders are
+ * walked as well when they lie outside the plugins folder; a file found there is kept with its cache
+ * folder as mod folder. Files are taken in path order, those under the two API cache folders last.
  */
 using BepInEx;
 using JSONLoader3.Subperipheral.JSONLoaderConfiguration;
@@ -24,7 +25,19 @@
             // Texts cached by the API load after every mod's own files, so that their edits land on top.
             string[] cacheFolders = new[] { DefineConfiguration.OLDJsonAPICachePath.Value, DefineConfiguration.NEWJsonAPICachePath.Value }
                 .Select(folder => Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToArray();
-            foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // Cache folders outside the plugins folder are not reached by walking it, so they are walked on their own.
+            List<string> files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList();
+            HashSet<string> seen = new(files.Select(x => Path.GetFullPath(x)));
+            foreach (string folder in cacheFolders)
+            {
+                if (folder.StartsWith(fullRoot) || !Directory.Exists(folder)) continue;
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    if (seen.Add(Path.GetFullPath(file))) files.Add(file);
+            }
+
+            foreach (string file in files
                 .OrderBy(x => cacheFolders.Any(folder => Path.GetFullPath(x).StartsWith(folder)))
                 .ThenBy(x => x, StringComparer.Ordinal))
             {
@@ -36,9 +49,18 @@
                 else if (name.EndsWith(".jldr")) kind = DefinitionKind.V1Card;
                 else continue;
 
-                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                int separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                string modFolder = separator < 0 ? root : Path.Combine(root, relative.Substring(0, separator));
+                string modFolder;
+                string outsideCache = cacheFolders.FirstOrDefault(folder => !folder.StartsWith(fullRoot) && Path.GetFullPath(file).StartsWith(folder));
+                if (outsideCache != null)
+                {
+                    modFolder = outsideCache.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                else
+                {
+                    string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    int separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                    modFolder = separator < 0 ? root : Path.Combine(root, relative.Substring(0, separator));
+                }
                 FoundFiles.Add((kind, modFolder, file));
             }
             JSONLoader3.FormatLogger("Debug", nameof(FindFiles), $"Found {FoundFiles.Count} definition files under {root}.");
